Background transitions misbehave once they overlap. A crossfade asked for while another one is running swaps the incoming sprites mid-fade, so the half-shown set vanishes and the newest set pops in at whatever opacity the fade has reached. An instant change made during a fade is overwritten when the fade finishes, and the saved background name no longer matches the screen. If the background object is disabled mid-fade, no later crossfade ever starts. Overlapping requests should play out smoothly, and an instant change or a disable should leave the newest requested set on screen.

Today SetImageSet treats the coroutine field as the only record of a fade in flight. With crossfade true and no fade running, it starts CrossfadeBGImage. With a fade already running, it loads the new center and edge sprites straight into centerImageFadeIn, leftImageFadeIn and rightImageFadeIn. With crossfade false, it writes the sprites into the visible images and returns early when the center sprite is already shown. CrossfadeBGImage fades the visible images out and the twins in, then copies the twin sprites onto the visible images, restores full alpha, hides the twins and clears the field.

Three faults follow from this. The first is the mid-fade swap. Take a fade from A to B with Crossfade_Seconds at 2.5, and a request for C at currentTime 1.0. At that moment A sits at alpha 0.6 and B at 0.4. The request replaces the twin sprites, so B disappears in one frame and C appears at 0.4. That is the jump the crossfade exists to avoid.

The second fault is an instant change during a fade. Take the same A to B fade at 1.0 and call SetImageSet with C and crossfade false. The visible images receive C while still at alpha 0.6, and B keeps fading in over them. When the loop ends, the final copy writes B's sprites onto the visible images. The screen ends on B, but CurrentBackgroundName says C, and the saver reads that property.

The third fault comes from Unity itself. Unity stops a disabled object's coroutines without running the rest of the method, so `coroutine = null` is never reached. From then on every crossfade request takes the "already running" branch. The twins can also be left active at a partial alpha.

For overlapping crossfades I want a queue of one. While a fade runs, a new request only records its set name. When the running fade completes, it starts a fresh crossfade to that name. Only the newest request matters, because CurrentBackgroundName already tracks the newest name and intermediate sets would just add delay. In the example above, B finishes its remaining 1.5 seconds and C then fades in over a full 2.5 seconds. C is fully shown 4.0 seconds after the request, and nothing jumps.

The code itself suggests another option: blend from the current mixed state straight to C. That would need three sprites visible at once, and the twin layout only has two layers per piece. I could also promote the half-faded B to the base and start a new fade, but that is a jump of its own. Waiting is the only option that stays smooth with the images this class has.

The pending name lives in a new string field beside the coroutine field. The queued fade is started by a small helper, StartPendingCrossfade, which copies the name, clears the field, builds the path with the same "StoryBGs/" prefix SetImageSet uses, assigns coroutine and then calls StartCoroutine. The field is cleared before the new coroutine starts, so that coroutine can queue the next request in turn. The assignment happens before StartCoroutine, so a coroutine that ends at once leaves the field null, as it does today. That covers the queued set turning out to equal what is now visible, where the "already shown" check yields break and sets coroutine to null. CrossfadeBGImage calls the helper right after clearing the field at its end. Starting a coroutine from inside one that is finishing is fine in Unity: the new one runs synchronously up to its first yield, with the twins active at alpha 0 and the visible images at Lerp(1, 0, 0), which is 1.

I leave the early "already shown" exit in CrossfadeBGImage as it is. A fade only starts there when coroutine was null, either from SetImageSet or from the helper after it has cleared the pending name. So no request can be waiting at that point, and calling the helper there would do nothing.

The instant branch now cancels first. It clears the pending name, and if a fade is running it calls StopCoroutine on the stored enumerator, nulls the field and puts the images back to rest. That reset is a second helper, ResetFadeImages. It builds the same two arrays the coroutine uses, sets the visible images to alpha 1 with their own colour channels, and empties the twins, makes them transparent and deactivates them. After that the existing same-sprite check compares against the sprite that is actually shown at full alpha, so it stays meaningful. In the A, B, C example the result is C at alpha 1, with twins hidden and CurrentBackgroundName equal to C. If the instant request names the set already under the visible images, the check returns early, and the images are still left at full alpha because the reset happened first.

I keep the end-of-fade loop as it is rather than routing it through the reset helper. That loop copies each visible image's colour from its twin's channels, and the reset helper keeps the visible image's own channels. Merging them could quietly change tints, which is not what this task is about.

For the disabled object I add OnDisable. If a fade is in flight, it calls SetImageSet with CurrentBackgroundName and crossfade false. That name is never null in this case, because a running fade means SetImageSet ran and set it. It is also the newest request, whether that is the fade's own target or a queued one. The instant path then stops the fade, resets the twins and shows the newest set, so the next time the object is enabled it starts clean. When no fade is running, OnDisable returns at once, so normal teardown costs nothing. On scene teardown during a fade this does a Resources.Load, which is harmless.

GetAverageColor is unaffected in spirit. It prefers the twin's sprite when one is assigned. The reset empties the twins, so after a cancel it reads the visible center, and while a request is queued it reads the in-flight target. Awake and the layout helpers do not touch the new state.

The comments that become false need mending. The header says only that the field is cleared when a fade ends. The field's summary says SetImageSet uses it only to decide whether to start a fade. The branch comment says a running fade ends on the newest set, which is no longer how that happens. All three get rewritten to describe queuing and cancelling.

Tests should pin down several cases. Two crossfade requests in a row end with the second set on screen, after the first fade completes and never before. Three quick requests skip the middle one. An instant set during a fade leaves its own sprites on the visible images at alpha 1, with all twins inactive and no later overwrite. A request for the set being faded in leaves nothing to play afterwards. Disabling mid-fade and re-enabling lets the next crossfade start normally. It is also worth checking that a queued request naming the set currently shown ends with coroutine null.

@@ -3,7 +3,9 @@
  * with a hidden twin used for crossfading. SetImageSet loads a named set from Resources and either
  * swaps the sprites at once or runs CrossfadeBGImage, which fades the twins in over the visible
  * images, then copies their sprites back and hides them again. The coroutine field marks a
- * crossfade in flight and is cleared when it ends. Layout helpers keep all six rect transforms at
+ * crossfade in flight and is cleared when it ends; a crossfade asked for meanwhile waits and starts
+ * once the running one ends, while an instant change or disabling the object cancels the fade and
+ * settles on the newest set. Layout helpers keep all six rect transforms at
  * the same height and vertical offset, and report how wide the edge margins are.
  */
 using System.Collections;
@@ -28,9 +30,14 @@
 
     /// <summary>
     /// Non-null only while CrossfadeBGImage runs; SetImageSet checks it to decide whether to start
-    /// a new fade.
+    /// a new fade, queue the request or cancel the running one.
     /// </summary>
     IEnumerator coroutine;
+    /// <summary>
+    /// Set name asked for while a crossfade runs; only the newest request is kept, and it is faded
+    /// in once the running crossfade ends.
+    /// </summary>
+    string pendingImageSetName;
     [SerializeField] float Crossfade_Seconds = 2.5f;
 
     // public getter for saver.
@@ -56,6 +63,15 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object without running their end, which would
+        // leave the field set and make every later crossfade request queue behind a fade that
+        // never ends; settle instantly on the newest requested set instead.
+        if (coroutine == null) { return; }
+        SetImageSet(CurrentBackgroundName, false);
+    }
+
     /// <summary>
     /// Samples one pixel at the texture's middle, preferring the fade-in sprite when one is
     /// assigned; a 1024 by 768 texture is read at (512, 384), and integer division rounds odd sizes
@@ -102,25 +118,23 @@
             }
             else
             {
-                // A fade is already running, so the new sprites only replace the fade-in images
-                // and the running fade ends on the newest set.
-                try
-                {
-                    var centerSprite = Resources.Load<Sprite>(fullPath + "_Center");
-                    var sideSprite = Resources.Load<Sprite>(fullPath + "_Edge");
-
-                    centerImageFadeIn.sprite = centerSprite;
-                    leftImageFadeIn.sprite = sideSprite;
-                    rightImageFadeIn.sprite = sideSprite;
-                }
-                catch (System.NullReferenceException e)
-                {
-                    Debug.LogError(string.Format("Background Asset Not Found At ({0}).   {1}", fullPath, e.ToString()));
-                }
+                // A fade is already running; the newest set waits and fades in once the running
+                // fade ends, so the images in flight are never swapped mid-fade.
+                pendingImageSetName = imageSetName;
             }
         }
         else
         {
+            // An instant change wins over any fade in flight, which would otherwise copy its own
+            // sprites over these when it ends; the visible images return to full alpha first.
+            pendingImageSetName = null;
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
+                ResetFadeImages();
+            }
+
             try
             {
                 var centerSprite = Resources.Load<Sprite>(fullPath + "_Center");
@@ -205,6 +219,40 @@
         }
 
         coroutine = null;
+        StartPendingCrossfade();
+    }
+
+    /// <summary>
+    /// Starts a crossfade to the set queued while the last one ran, if any; the queue is emptied
+    /// first so the new fade can take the next request again.
+    /// </summary>
+    void StartPendingCrossfade()
+    {
+        if (pendingImageSetName == null) { return; }
+
+        var nextSetName = pendingImageSetName;
+        pendingImageSetName = null;
+        coroutine = CrossfadeBGImage(Crossfade_Seconds, "StoryBGs/" + nextSetName);
+        StartCoroutine(coroutine);
+    }
+
+    /// <summary>
+    /// Puts the images back into their resting state after a crossfade is stopped early: the
+    /// visible images keep their sprites at full alpha and the twins are emptied, made transparent
+    /// and hidden.
+    /// </summary>
+    void ResetFadeImages()
+    {
+        var BGFadeOutImages = new Image[] { centerImage, leftImage, rightImage };
+        var BGFadeInImages = new Image[] { centerImageFadeIn, leftImageFadeIn, rightImageFadeIn };
+
+        for (int i = 0; i < BGFadeInImages.Length; i++)
+        {
+            BGFadeOutImages[i].color = new Color(BGFadeOutImages[i].color.r, BGFadeOutImages[i].color.g, BGFadeOutImages[i].color.b, 1);
+            BGFadeInImages[i].sprite = null;
+            BGFadeInImages[i].color = new Color(BGFadeInImages[i].color.r, BGFadeInImages[i].color.g, BGFadeInImages[i].color.b, 0);
+            BGFadeInImages[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
